When the upgrade service goes quiet, the progress window keeps its last status text for up to two minutes and then jumps straight to an error. A user cannot tell a slow step from a hung one, and may kill the window halfway through. After about fifteen seconds without a reply, the window should say, in English or Japanese, how long it has been waiting and how long it will wait in total. The notice should not look like an error, and it should go away once waiting ends. The two-minute limit and the existing error texts stay as they are.

The polling tick makes one decision about silence today. It compares the time since m_queryUtcTime with 120 seconds, and only beyond that does it stop the timer and queue ErrorStatus with "serviceNotResponse". Below the limit it does nothing visible. The comment above the check confirms that an unanswered query leaves the count at 1 and the timestamp untouched, so the age of the silence is already known at every tick. It is simply never shown.

In practice, if the last reply says the upgrade is being performed and the next query gets no answer, a tick 45 seconds later finds 45 > 120 false and leaves the window alone. The user sees the same text as at second zero. The next visible change is the error after 120 seconds. An upgrade probably contains slow stretches in which the service cannot answer, so this is the moment when a person most needs a sign that the window is still alive.

I want a second, lower threshold on the same measurement. Fifteen seconds seems right: long enough that an ordinary delay between polls should not trigger it, short enough to speak before someone loses patience. With the new lines the same tick at 45 seconds fails the 120 comparison, passes the 15 comparison, and shows that the service has not replied for 45 seconds and that the window waits up to 120. A tick at 9 seconds still shows nothing extra, and one at 121 seconds still stops polling and queues the same error.

The obvious alternative is to send the notice through UpdateMessage, since that already writes the main status label. I decide against it because it would overwrite the last known step, which is useful information during a long wait. The second label is a better home: it holds explanatory detail beside the status, and the status line stays as the service last reported it. Another option is a separate timer counting every second, but that adds a second thing to stop on every exit path. The polling tick is frequent enough for a message that only has to show progress.

The second label is the one ErrorStatus uses for failures, so colour matters. A waiting notice in the error colour would alarm people for no reason. I give it the main label's colour while the notice is up and put the red back when it is taken down. Taking it down therefore has to happen in ErrorStatus as well, before the failure text is written, or a real error after a long wait would appear in the neutral colour.

Clearing needs care. It is tempting to have UpdateMessage blank the second label every time, but that changes behaviour in one case. After the window gives up at 120 seconds, a late reply can probably still arrive and reach UpdateMessage. Today that rewrites the main label and leaves the failure text standing; a blanket clear would wipe the explanation the user needs. So I keep a flag that is true only while the label holds the notice, and the clearing helper does nothing when it is false. Since ErrorStatus lowers the flag first, a late status message cannot erase an error.

There is one more ending to cover. When an error reply arrives whose payload cannot be parsed, ErrorStatusCallBack stops polling and shows nothing. Without the notice that merely leaves old text on screen. With it, a reply after 30 seconds of silence would leave the window claiming it is still waiting when nobody is waiting any more. I queue the clearing helper in that branch, so the window returns to its last status text exactly as it does now. Whether that case deserves an error of its own is a separate question, and I leave it alone.

Threading holds up. The callbacks use BeginInvoke to reach the form, which suggests they run elsewhere, and I follow the same route for the new branch. The tick comes from a Windows Forms timer as far as I know, so it can write the label directly. If a reply lands while a tick is midway, the tick may show the notice once, but the label update the reply queues runs afterwards and removes it. The flag is only touched on the form's thread, so it needs no lock.

Both language tables need the new text under the same key, because the lookup uses the indexer and a missing key would throw for one culture only. The text carries two placeholders, for the seconds so far and the limit, so each language can order them as its grammar requires. I cut the elapsed value to whole seconds; 18.7 reads as 18, which is honest enough for this purpose.

I also give the two thresholds names. The limit now appears both in the comparison and in the text shown to the user, and two separate literals could drift apart. The comparison stays strictly greater than 120, so the moment of giving up does not move.

For callers nothing changes in shape. The program starts the window with a parameterless constructor and the tests stop its polling through StopHandleQueryTimer; neither signature is touched. The notice is private to the window, and no message to or from the service is altered.

A test should pin the boundaries with a silence of about 10, 45 and 121 seconds: no notice, a notice naming 45 and 120, and the existing failure text in red. It should then check that a status reply after the notice empties the second label, that an unparsable error reply does the same, and that a status reply after the final error leaves the error text in place. Running the middle case under both cultures would catch a missing key or a broken placeholder.

@@ -36,6 +36,21 @@
         private static DateTime m_queryUtcTime = new DateTime();
 
         /// <summary>
+        /// Seconds without a reply after which the window tells the user that it is still waiting.
+        /// </summary>
+        private const int WAIT_NOTICE_SECONDS = 15;
+        /// <summary>
+        /// Seconds without a reply after which polling stops and serviceNotResponse is shown. The
+        /// waiting notice names this limit too.
+        /// </summary>
+        private const int NO_REPLY_LIMIT_SECONDS = 120;
+        /// <summary>
+        /// True only while errorLabel holds the waiting notice, so that clearing the notice never
+        /// removes a real error text. Touched only on the form's thread.
+        /// </summary>
+        private bool m_isWaitingNoticeShown = false;
+
+        /// <summary>
         /// Reading Instance in a field initializer runs before the constructor body, so the pipe is
         /// created and started before any callback is registered or any request is sent.
         /// </summary>
@@ -69,6 +84,8 @@
             { "upgrade", "NetExtender is upgrading. Status: " },
             { "cannotclose", "Cannot close NetExtender Client." },
             { "unknown", "Unknown error" },
+            // {0} is the number of seconds without a reply, {1} the limit in seconds.
+            { "waitingreply", "The upgrade service has not replied for {0} seconds. Waiting up to {1} seconds." },
 
             /*
              * Error messages from upgrade service:
@@ -98,6 +115,8 @@
             { "upgrade", "NetExtender はアップグレード中です。状況: " },
             { "cannotclose", "NetExtender クライアントが終了できません。" },
             { "unknown", "不明なエラーです。" },
+            // {0} is the number of seconds without a reply, {1} the limit in seconds.
+            { "waitingreply", "アップグレード サービスから {0} 秒間応答がありません。最大 {1} 秒まで待機します。" },
 
             /*
              * Error messages from upgrade service:
@@ -232,11 +251,16 @@
             StopHandleQueryTimer();
             DecreaseQueryCount();
             ParseUpgradeMessage.upgradeStatusData upgradeInfo = s_upgradeResponseParser.ParseDataJson<ParseUpgradeMessage.upgradeStatusData>(cbData);
-            // When the payload cannot be parsed, nothing is shown. Polling is already stopped, so
-            // the window keeps its last status text.
+            // When the payload cannot be parsed, no error is shown and the window keeps its last
+            // status text. Polling is already stopped, so a waiting notice would no longer be true
+            // and is taken down.
             if (upgradeInfo != null)
             {
                 BeginInvoke(new Action<string>(ErrorStatus), upgradeInfo.defaultMessage);
+            }
+            else
+            {
+                BeginInvoke(new MethodInvoker(HideWaitingNotice));
             }
             return 1;
         }
@@ -268,11 +292,17 @@
             // Example: a query sent at one tick gets no reply, so the count stays 1, no new query
             // is sent and m_queryUtcTime is not refreshed. The first tick more than 120 s later
             // stops polling and shows serviceNotResponse. While replies keep coming, each new
-            // query refreshes the time.
-            if((DateTime.UtcNow - m_queryUtcTime).TotalSeconds > 120)
+            // query refreshes the time. Between 15 s and 120 s each tick refreshes the waiting
+            // notice instead.
+            double silentSeconds = (DateTime.UtcNow - m_queryUtcTime).TotalSeconds;
+            if (silentSeconds > NO_REPLY_LIMIT_SECONDS)
             {
                 StopHandleQueryTimer();
                 BeginInvoke(new Action<string>(ErrorStatus), "serviceNotResponse");
+            }
+            else if (silentSeconds > WAIT_NOTICE_SECONDS)
+            {
+                ShowWaitingNotice((int)silentSeconds);
             }
         }
 
@@ -323,7 +353,33 @@
 
         private void UpdateMessage(string message)
         {
+            HideWaitingNotice();
             messageLabel.Text = currentErrors["upgrade"] + message;
+        }
+
+        /// <summary>
+        /// Shows below the last status how long the service has been silent. The text takes the
+        /// color of messageLabel because waiting is not an error.
+        /// </summary>
+        private void ShowWaitingNotice(int silentSeconds)
+        {
+            errorLabel.ForeColor = messageLabel.ForeColor;
+            errorLabel.Text = string.Format(currentErrors["waitingreply"], silentSeconds, NO_REPLY_LIMIT_SECONDS);
+            m_isWaitingNoticeShown = true;
+        }
+
+        /// <summary>
+        /// Empties errorLabel and restores its error color, but only if it holds the waiting
+        /// notice; an error text already shown stays.
+        /// </summary>
+        private void HideWaitingNotice()
+        {
+            if (m_isWaitingNoticeShown)
+            {
+                errorLabel.Text = "";
+                errorLabel.ForeColor = NECommonUtil.s_controlRedBorderColor;
+                m_isWaitingNoticeShown = false;
+            }
         }
 
         /// <summary>
@@ -333,6 +389,8 @@
         /// </summary>
         private void ErrorStatus(string message)
         {
+            // Restores the error color before the failure text is written.
+            HideWaitingNotice();
             messageLabel.Text = currentErrors["upgrade"] + currentErrors["error"];
             if (currentErrors.ContainsKey(message))
             {
